Refreshing the send popup does not bring its text up to date. RefreshContent updates the model and the presenter's height, but the icon, name, description, action label, gallery link and the Send button's visibility keep whatever they had when the model was first set. A model that has since been renamed, or can no longer be sent, is therefore shown wrongly. After a refresh, all of these should match the model on display, and the presenter's height should fit the header as it now stands. Setting a model should still fill in the same things.

RefreshContent today does two things when a model is present: it calls UpdatePopup on the model and then UpdateHeight. Everything else that the popup shows about the model is written in SetReportModel only: ModelIcon, NameText, DescriptionText, ActionLabel, the visibility of DetailText, the contents of OpenLink and the visibility of SendButton. These are plain assignments, not bindings, so they are snapshots taken once.

That is the cause of the problem. Suppose a model returns "Draft" from GetFileName when it is set and "Final" by the time of a refresh. Under the present code NameText.Text is still "Draft" after RefreshContent. In the same way, if CanSend returns true at first and false later, SendButton stays visible. With the new code the same refresh leaves NameText.Text at "Final" and passes false to WpfUtil.SetVisibility for SendButton.

The simplest idea would be for RefreshContent to call SetReportModel again with the current model. I do not want that. It would assign ModelPresenter.Content once more and call SourceTargetPopup again on a model that already has this popup as its target, and what that method does on a second call would still have to be checked. Refreshing should only re-read the model, not attach it afresh. Copying the assignments into RefreshContent is no better, because the two places would soon drift apart.

So I move the assignments into two private methods, ShowModelHeader for the icon, name and description, and ShowModelAction for the action label, the detail text, the link and the Send button. There are two rather than one because SetReportModel fills the header before SourceTargetPopup and UpdatePopup, and everything about the action after them. Either of those calls might depend on that order, so setting a model keeps exactly the sequence it has now. Both methods get the model through GetReportModel, which works because Content is assigned before either of them is called.

In RefreshContent the order is a little different on purpose. UpdatePopup runs first, as it does today, and only then are the header and the action read. If UpdatePopup brings the model itself up to date, the popup then shows the result and not the state before it. One thing to check is whether any model writes to the popup's own name or description controls inside UpdatePopup. That seems unlikely, since SetReportModel already has one source for them, but a refresh would now overwrite such a value.

The height needs care as well. UpdateHeight computes maxSize from HeaderGrid.ActualHeight and only afterwards calls UpdateLayout. ActualHeight is the result of the last layout pass, so text that has just been assigned is not yet reflected in it. The name and description probably sit inside HeaderGrid, and if the description then wraps onto another line, the limit is worked out from the old header.

Take the numbers from the comment in that method: a window of 600, a header of 100, a title bar of 30, a label of 25 and a desired height of 450. Let the refreshed description raise the header to 120. With the present order maxSize is 390, so the presenter gets 390 although only 370 is free, which is 20 too much. With UpdateLayout called before the computation, maxSize is 600 - 230 = 370 and the presenter gets 370. When the header does not change, both orders give 390. UpdateLayout is still called once per run, so this adds no extra layout pass of its own, and setting a model profits from the corrected order too.

The artifact may also change kind between two refreshes. If it becomes a ReportModelObject, the label takes its other text and image, DetailText is shown, and OpenLink gets the new DisplayName and Tag. Clear runs before Add, so repeated refreshes do not pile up link text. If it stops being a ReportModelObject, DetailText is hidden and OpenLink keeps its old contents, exactly as happens now when such a model is set. I leave that alone, since the link most likely belongs to the hidden detail text.

The guard in RefreshContent stays, so a refresh without a model still does nothing, and the new methods rely on their callers for that. The cost is that every refresh now asks the model for its image and texts again. I accept this, because a refresh is the moment when current values are expected. The comment at the top should also say that a refresh fills these parts in again.

A test should set a model, change its file name, header text and CanSend result, call RefreshContent and check NameText, DescriptionText and SendButton. A second should swap the artifact's kind and check the label and DetailText. A third should refresh twice and expect a single inline in OpenLink. A last one should lengthen the description of a tall model and check that the presenter's height is limited using the new header height.

@@ -3,7 +3,8 @@
  * in the icon, name, description and an action label. The label text depends on whether the
  * model's artifact is a ReportModelObject, and for such objects a link to it is also set up.
  * UpdateHeight caps the presenter's height to the space the window leaves free. It runs on load,
- * on every size change, after a model is set and on RefreshContent.
+ * on every size change, after a model is set and on RefreshContent. RefreshContent also fills in
+ * the icon, texts, link and buttons again from the model that is shown.
  */
 using System.Windows;
 using Morph.CSContracts.Reporting;
@@ -42,11 +43,54 @@
 			// Content must be set first, because GetReportModel and UpdateHeight read the model
 			// back from ModelPresenter.Content.
 			ModelPresenter.Content = modelArtifactCommand;
-			ModelIcon.Source = modelArtifactCommand.GetWindowImage();
-			NameText.Text = modelArtifactCommand.GetFileName();
-			DescriptionText.Text = modelArtifactCommand.GetHeaderText();
+			ShowModelHeader();
 			modelArtifactCommand.SourceTargetPopup(this);
 			modelArtifactCommand.UpdatePopup();
+			ShowModelAction();
+
+			UpdateHeight();
+		}
+
+		public void UpdateHeight()
+		{
+			// Skips the call before layout has given the window a height, or when no model is set.
+			if (ActualHeight > 0 && GetReportModel() != null)
+			{
+				// Layout must run first, because HeaderGrid.ActualHeight does not yet reflect texts
+				// that were just assigned.
+				GetReportModel().UpdateLayout();
+				// Example: with a height of 600, a header of 100, a title bar of 30 and a label of
+				// 25, maxSize is 600 - 210 = 390, so a desired height of 450 + 2 is cut to 390.
+				double maxSize = ActualHeight - (HeaderGrid.ActualHeight + TitleBar.Height + ActionLabel.Height + 55);
+				double size = GetReportModel().DesiredSize.Height + 2;
+
+				if (maxSize < 0)
+				{
+					maxSize = 0;
+				}
+
+				if (size > maxSize)
+				{
+					size = maxSize;
+				}
+
+				ModelPresenter.Height = size;
+			}
+		}
+
+		// Reads the icon, name and description from the shown model. A model must be set.
+		private void ShowModelHeader()
+		{
+			ReportModel model = GetReportModel();
+			ModelIcon.Source = model.GetWindowImage();
+			NameText.Text = model.GetFileName();
+			DescriptionText.Text = model.GetHeaderText();
+		}
+
+		// Sets up the action label, the link and the send button for the shown model. A model must
+		// be set.
+		private void ShowModelAction()
+		{
 			bool isReportModelObject = (GetReportModel().GetModelArtifact() is ReportModelObject);
 			ActionLabel.Text = isReportModelObject ? ResourceStrings.Get(-1152372155) : ResourceStrings.Get(-1152360538);
 			ActionLabel.ToolTip = ActionLabel.Text;
@@ -64,33 +108,6 @@
 			}
 
 			WpfUtil.SetVisibility(GetReportModel().CanSend(), SendButton);
-
-			UpdateHeight();
-		}
-
-		public void UpdateHeight()
-		{
-			// Skips the call before layout has given the window a height, or when no model is set.
-			if (ActualHeight > 0 && GetReportModel() != null)
-			{
-				// Example: with a height of 600, a header of 100, a title bar of 30 and a label of
-				// 25, maxSize is 600 - 210 = 390, so a desired height of 450 + 2 is cut to 390.
-				double maxSize = ActualHeight - (HeaderGrid.ActualHeight + TitleBar.Height + ActionLabel.Height + 55);
-				GetReportModel().UpdateLayout();
-				double size = GetReportModel().DesiredSize.Height + 2;
-
-				if (maxSize < 0)
-				{
-					maxSize = 0;
-				}
-
-				if (size > maxSize)
-				{
-					size = maxSize;
-				}
-
-				ModelPresenter.Height = size;
-			}
 		}
 
 		private void OpenGalleryButtonClick(object e, RoutedEventArgs s)
@@ -124,6 +141,8 @@
 			if (GetReportModel() != null)
 			{
 				GetReportModel().UpdatePopup();
+				ShowModelHeader();
+				ShowModelAction();
 				UpdateHeight();
 			}
 		}
